Callbacks registered on an entity cannot safely change the registrations while they are being run. If a handler removes itself, the next handler is skipped and the loop then reads past the end of the list. If a handler causes the entity to be reset, the loop fails on a list that is gone. Invoking a type that nobody has registered for fails too. Handlers should be free to add, remove or trigger a reset at any point: a removed handler no longer runs, a new one waits for the next invocation, and all others run exactly once, in order.

The trouble sits in how _invokeCallback walks its list. It reads Count once into iend, then fetches m_callbackFunctions[(int)callbackType][i] afresh on every turn. That is only sound if nothing touches the list between the first turn and the last. Yet the loop body calls arbitrary code through entityCallback.callback, handing it the entity, and both AddCallback and RemoveCallback are public methods on that entity.

A handler that unregisters itself once it has done its job is the most natural use of a death callback. UnitGroup registers one for EntityCallbackType.DEATH on its units, and EntityManager registers callbacks on entities in a loop, so several handlers on one entity and one type are to be expected. I have not confirmed that any handler removes itself today, but nothing in these methods forbids it or warns against it.

Take two handlers A and B registered for DEATH, where A removes itself. Under the present lines iend is 2. At i = 0 A runs, RemoveAt(0) shifts B down to index 0 and the list has one entry. At i = 1 the test 1 < 2 still passes, the index is out of range, and List throws ArgumentOutOfRangeException. B never hears of the death, and the exception leaves through whatever code was processing it.

With a third handler C the result is odder. After A goes, the list is B, C; i = 1 reads C, so B is passed over without a word, and i = 2 throws. Removing an entry that has not had its turn yet, say A removing C, also leaves the loop one index too long. Only a removal made by the very last handler gets away with it, which makes this the kind of fault that depends on registration order.

The second hole is OnReset, which sets every m_callbackFunctions[i] to null. If a handler leads to the entity being reset, the next turn of the loop dereferences null. The same dereference happens on the first line of the loop when nobody ever registered for the type, because the list is created lazily in AddCallback. Derived classes probably check for that before calling, but the base method should not depend on it.

The obvious cure is to copy the list before walking it. I decide against that for two reasons. It allocates on every invocation, and types such as damage can fire often. It also gives the wrong meaning to removal: a handler removed by an earlier one in the same pass would still be called from the copy, possibly after its owner has torn itself down. Walking backwards would cope with self-removal, but it reverses the calling order and still breaks when a handler removes several entries.

So I keep the list in place and make removal positional during a pass. _invokeCallback raises a per-type depth counter while it runs. When RemoveCallback finds its match and the counter is above zero, it blanks the slot with default(EntityCallback) and notes that the list needs compacting; otherwise it calls RemoveAt as it does now. No index moves while anyone is walking, so iend stays valid for the whole pass, and a blank slot is recognised by its null delegate and skipped.

Run the same two examples through that. With A and B, A blanks slot 0, the loop goes on to i = 1 and calls B, and when the pass ends the blank is dropped, leaving B alone. With A, B and C where A removes itself, B and C both run, once each and in order, and the list ends as B, C. If A removes C instead, slot 2 is blank when the loop reaches it and C is not called.

Additions need no special handling. AddCallback appends, and the appended entry lies at or beyond the iend read at the start, so the running pass does not reach it. That is already how it behaves today, and it is the sensible rule, since a handler that registers another of the same type would otherwise risk never finishing. I only write it down in the method's comment so that callers can lean on it.

Nesting is why the marker is a counter and not a flag. A damage handler may well cause more damage to the same entity, which starts a second pass over the same list. The inner pass must not compact on its way out, because the outer one still holds an index into the list. Only when the counter returns to zero are the blanks removed. The decrement goes in a finally block: an exception thrown by a handler still propagates as it does today, but it must not leave the counter raised, or every later removal would only blank slots in a list that might not be compacted for a long time.

The reset case is settled by identity. _invokeCallback holds on to the list it started with, and after each handler returns it checks whether m_callbackFunctions still has that same list for the type. If OnReset has replaced it with null, or a handler has since registered into a fresh list, the remaining entries belong to the entity's earlier life and the pass stops. OnReset also sets the counter and the compacting mark back to zero and false, so the end of an abandoned pass must leave them alone; the same identity check in the closing step ensures that. Without it the old pass would drive the new list's counter below zero.

The two bookkeeping arrays are allocated in Awake beside m_callbackFunctions, sized by the same NUM_ENTITY_CALLBACK_TYPES, and cleared in the loop OnReset already has. I leave m_callbackFunctions itself with its type and protected access, since Unit, Tower and Trap derive from this class, directly or not, and may read it. One thing still has to be checked: a derived class that inspects that list from inside a handler could see a blank slot there, though never once the outermost pass is over.

Outside a pass, callers get what they get now. RemoveCallback still removes the first match only and still logs the same error when it finds none, including when a handler tries to remove itself twice in one pass, because the blanked slot no longer matches. One small difference is that an entry registered with a null delegate, which today throws when its turn comes and its byType fits, is now treated like a blank and skipped. I accept that, as such a registration does nothing useful.

Tests should pin the order and count of calls with three handlers where the first, the middle and the last remove themselves in turn, then one handler removing a later one. Further cases worth having are a handler added during a pass that runs only on the next, a nested invocation with a removal in the inner pass, a reset from inside the first of two handlers followed by a new registration and a removal, and a handler that throws, after which an ordinary removal must still shrink the list at once.

@@ -49,6 +49,8 @@
 		protected bool Instantiated { get { return m_hasInstantiated; } }
 		protected Transform m_transform;
 		protected List<EntityCallback>[] m_callbackFunctions;
+		int[] m_callbackPassDepth; // per callback type, how many _invokeCallback passes are walking the list right now
+		bool[] m_callbackNeedsCompacting; // per callback type, true if a removal during a pass left a blank slot behind
 		God m_ownerGod;
 		protected int m_ownerGodNumber = -1;
 		protected bool m_isGroupSpawning = false; // this is only set to true if the entity is spawning from the CreateUnitGroup function in a held space
@@ -173,6 +175,8 @@
 				m_verticalFiringOffset = UnitFiringOffset == -1?m_verticalTargetOffset:UnitFiringOffset;
 			}
 			m_callbackFunctions = new List<EntityCallback>[(int)EntityCallbackType.NUM_ENTITY_CALLBACK_TYPES];
+			m_callbackPassDepth = new int[(int)EntityCallbackType.NUM_ENTITY_CALLBACK_TYPES];
+			m_callbackNeedsCompacting = new bool[(int)EntityCallbackType.NUM_ENTITY_CALLBACK_TYPES];
 			EntMan = EntityManager.Instance;
 			if( this.KeywordStats != null )
 			{
@@ -199,7 +203,10 @@
 
 			for( int i = 0; i < (int)EntityCallbackType.NUM_ENTITY_CALLBACK_TYPES; ++i )
 			{
+				// a pass that is still running notices that its list is gone and stops
 				m_callbackFunctions[i] = null;
+				m_callbackPassDepth[i] = 0;
+				m_callbackNeedsCompacting[i] = false;
 			}
 			m_statusEffectManager = new StatusEffectManager( this );
 			this.Modifiers = new EntityInstanceModifiers();
@@ -613,16 +620,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the first registration that matches the callback. This is safe to call from inside a callback:
+		/// a callback removed before its turn is not called any more, and the others are unaffected.
+		/// </summary>
+		/// <param name="callbackType">The type the callback was added for.</param>
+		/// <param name="callback">The callback to remove.</param>
 		public virtual void RemoveCallback( EntityCallbackType callbackType, EntityCallback callback )
 		{
-			if(m_callbackFunctions[(int)callbackType] != null)
-			{
-				List<EntityCallback> _callbackFunctions = m_callbackFunctions[(int)callbackType];
-				for(int i=0, iend=_callbackFunctions.Count; i<iend; ++i)
+			int index = (int)callbackType;
+			List<EntityCallback> callbacks = m_callbackFunctions[index];
+			if( callbacks != null )
+			{
+				for(int i=0, iend=callbacks.Count; i<iend; ++i)
 				{
-					if(_callbackFunctions[i] == callback)
+					if( callbacks[i] == callback )
 					{
-						_callbackFunctions.RemoveAt(i);
+						if( m_callbackPassDepth[index] > 0 )
+						{
+							// the list is being walked, so blank the slot instead of shifting the entries behind it
+							callbacks[i] = default(EntityCallback);
+							m_callbackNeedsCompacting[index] = true;
+						}
+						else
+						{
+							callbacks.RemoveAt(i);
+						}
 						return;
 					}
 				}
@@ -630,6 +653,12 @@
 			Debug.LogError("failed removing callback of type:"+callbackType);
 		}
 
+		/// <summary>
+		/// Registers a callback. If callbacks of the same type are being invoked at the moment,
+		/// the new one is first called the next time that type is invoked.
+		/// </summary>
+		/// <param name="callbackType">The type to register for.</param>
+		/// <param name="callback">The callback to add.</param>
 		public virtual void AddCallback( EntityCallbackType callbackType, EntityCallback callback )
 		{
 			if(m_callbackFunctions[(int)callbackType] == null)
@@ -642,13 +671,61 @@
 
 		protected virtual void _invokeCallback( EntityCallbackType callbackType, EntityType entityType, float extraValue = 0.0f )
 		{
-			for(int i=0, iend=m_callbackFunctions[(int)callbackType].Count; i<iend; ++i)
-			{
-				EntityCallback entityCallback = m_callbackFunctions[(int)callbackType][i];
-				if(entityCallback.byType == EntityType.Any || IsType(entityType, entityCallback.byType ) )
+			int index = (int)callbackType;
+			List<EntityCallback> callbacks = m_callbackFunctions[index];
+			if( callbacks == null )
+			{
+				// nobody has registered for this type
+				return;
+			}
+
+			++m_callbackPassDepth[index];
+			try
+			{
+				// the list never shrinks during a pass, and callbacks added meanwhile land behind iend
+				for(int i=0, iend=callbacks.Count; i<iend; ++i)
 				{
-					entityCallback.callback(this, extraValue);
+					EntityCallback entityCallback = callbacks[i];
+					if( entityCallback.callback == null )
+					{
+						// removed earlier in this pass
+						continue;
+					}
+
+					if(entityCallback.byType == EntityType.Any || IsType(entityType, entityCallback.byType ) )
+					{
+						entityCallback.callback(this, extraValue);
+
+						if( m_callbackFunctions[index] != callbacks )
+						{
+							// the entity was reset by the callback, the remaining ones belong to its previous life
+							break;
+						}
+					}
 				}
+			}
+			finally
+			{
+				_endCallbackPass( index, callbacks );
+			}
+		}
+
+		/// <summary>
+		/// Closes one pass over a callback list and drops the blank slots once no other pass is walking it
+		/// </summary>
+		void _endCallbackPass( int index, List<EntityCallback> callbacks )
+		{
+			if( m_callbackFunctions[index] != callbacks )
+			{
+				// OnReset has already cleared the bookkeeping of this pass
+				return;
+			}
+
+			--m_callbackPassDepth[index];
+			if( m_callbackPassDepth[index] == 0 && m_callbackNeedsCompacting[index] )
+			{
+				callbacks.RemoveAll( entry => entry.callback == null );
+				m_callbackNeedsCompacting[index] = false;
 			}
 		}
 
